Several service tests can fail or pass for reasons other than the one they name. The monitor test reads the mode right after the run's marker shows up, so it can look before that run has finished. The registry half of the init test uses a disabled project, so it would pass even if a missing DocPath were accepted. The log-path test leaves its blocking directory behind and skips cleanup when a check fails. The timetable test fails with an unclear error if a reflected member is missing. Each test should fail only for the reason it names.

The class drives the service through its public pieces and a few private ones reached by reflection. Most checks are sound on their own. The trouble is what surrounds them: when a check is read, which project it runs against, and what state the test leaves behind. I want every test to check exactly what its name and comments claim, and to clean up after itself.

Start with MonitorRequestRunsTheProfilesOnce. It counts "  run-marker" lines through Runs. Once the count is 1 it calls SetMode(FTPSYNC.FTPSYNC_WORK). Once the count reaches 2 it asserts at once that GetMode() is FTPSYNC_IDLE. The marker is the echoed output of the profile, so it probably reaches the log while the run is still going, before the loop marks the request as done. The immediate Assert.Equal can therefore read the mode in the short gap between the marker line and the reset. The mode is then still FTPSYNC_WORK and the test fails, although the service behaved correctly.

The same gap exists before the request. The test sends SetMode as soon as the first marker appears, which may still be inside the start run. If the loop resets the mode to idle when any run ends, which the comment "after that run the monitor reads idle" suggests it probably does, the request can be wiped out by the end of the start run. The count would then never reach 2 and the wait would time out.

For both gaps I want the test to wait until the monitor reads FTPSYNC_IDLE before it goes on. Before the request, that means waiting for the start run to finish and then confirming the count is still 1. After the second marker, it means the same wait, then the existing Assert.Equal on the mode. I keep that assert rather than swapping it for the wait, because the wait only polls and the explicit check still states the expectation. After the 2.5-second sleep the test already confirms the count is still 2. I also want it to confirm the mode is still idle, since a request that never cleared would also mean the profiles could run again. This adds one check and loosens none.

Here is a worked case. Say the loop logs the second marker and needs a few more milliseconds to reset the mode. The current code calls GetMode() in that window, gets FTPSYNC_WORK, and fails. With the wait in place, the test keeps polling until the mode reads FTPSYNC_IDLE, then asserts it, then checks Runs == 2. The same service behaviour passes, and a service that never resets the mode still fails, because the wait times out.

InitRefusesAProjectItCannotRun has a logical hole in its second half. It builds the project with Enabled="false" and shows InitObjects returns false with the "not enabled" error. It then deletes DocPath and asserts InitObjects returns false again. That project is still disabled, so the second false proves nothing about the registry. It would come out false even if a missing DocPath were silently accepted.

I want the registry case in a test of its own with an enabled project. That test should first show InitObjects returns true, and free those objects, so that deleting DocPath is the only thing that changes before InitObjects returns false. The disabled case keeps its test name and both of its checks.

The deletion itself stays as it is: the same key, the same DeleteValue call. The new test constructs its TestProject before touching the registry, so DocPath probably points at that project when it is deleted. A later test that builds a new TestProject probably writes the value again, which the existing tests already count on.

Take an enabled Echo project in both versions. In the current shape the second InitObjects runs against a disabled project, and I cannot tell from the result whether the registry mattered. In the new shape the first InitObjects returns true, so the project can be initialised. After DocPath is gone the next call returns false, and the only cause left is the missing value.

ALogFileThatCannotBeOpenedStopsNeitherStartNorRuns creates a directory at project.LogPath so the log file cannot be opened. It runs DoProcessing, checks the monitor log, and then calls FreeObjects. If either Contains fails, FreeObjects never runs. The directory is also never removed, so any later project that gets the same path would find a directory where its log should be. I can't tell here whether TestProject hands out a fresh path each time, so I treat a reused path as a possibility to guard against rather than as fact. File.Exists on a directory returns false, and the other tests wait on File.Exists(project.LogPath), so a leftover directory would make them hang until timeout.

The fix is a try/finally. FreeObjects runs and the directory is deleted recursively whatever happens. Inside the try I also check that the path is still a directory and not a file. That confirms the start and run messages were really recorded while the log could not be opened, and that the service did not replace the blocker and log normally.

In TimetableMasksMatchDayAndTimeOnceAMinute, GetMethod and the two GetField calls are used without any check. If a member is renamed, the test fails with a NullReferenceException from Invoke or SetValue. That says nothing about the timetable and points away from the real cause.

I want each lookup followed by Assert.NotNull. For the fields, I want both lookups done before the sleep guard, not in the middle of the window that guard protects. The guard sleeps only when DateTime.Now.Second > 55, so the mask is written with roughly the rest of the minute to spare. Doing the reflection lookups first keeps that spare time for the three MatchSchedulerTime calls. The calls, their order and their expected results stay the same: false while the timetable is off, then true, then false again within the same minute.

No caller outside the tests relies on these methods, and nothing here alters the service, its registry layout or its messages. StartShowsTheTrialAndStopEndsTheLoop stays exactly as it is. FieldInfo and MethodInfo come from System.Reflection, which is already imported, and every other call is on a type the file already uses.

@@ -58,15 +58,24 @@
 			{
 				// the run at start
 				TestProject.WaitFor(() => File.Exists(project.LogPath) && Runs(project) == 1);
+				// The marker is logged while the run is still going, so the request waits until
+				// the loop has finished that run and the monitor reads idle; a request made
+				// earlier could be cleared by the end of the start run and never be seen.
+				TestProject.WaitFor(() => monitor.GetMode() == FTPSYNC.FTPSYNC_IDLE);
+				Assert.Equal(1, Runs(project));
 				// Requesting work makes the loop run the profiles again, and after that run the
 				// monitor reads idle.
 				monitor.SetMode(FTPSYNC.FTPSYNC_WORK);
 				TestProject.WaitFor(() => Runs(project) == 2);
+				// The second marker also appears before the run ends, so the mode is read only
+				// once the loop has had the chance to set it back.
+				TestProject.WaitFor(() => monitor.GetMode() == FTPSYNC.FTPSYNC_IDLE);
 				Assert.Equal(FTPSYNC.FTPSYNC_IDLE, monitor.GetMode());
-				// After 2.5 more seconds the count is still two, so the request ran the profiles
-				// once and not on every pass.
+				// After 2.5 more seconds the count is still two and the monitor still reads idle,
+				// so the request ran the profiles once and not on every pass.
 				Thread.Sleep(2500);
 				Assert.Equal(2, Runs(project));
+				Assert.Equal(FTPSYNC.FTPSYNC_IDLE, monitor.GetMode());
 			}
 			finally
 			{
@@ -89,9 +98,20 @@
 			var project = new TestProject(Echo, "Enabled=\"false\"");
 			Assert.False(new CMain().InitObjects());
 			Assert.Contains("Error: Project was not enabled for an execution", project.Log());
+		}
+
+		[Fact]
+		public void InitRefusesAMissingDocPath()
+		{
+			// An enabled project, so that the missing registry value is the only reason left
+			// for InitObjects to refuse; with a disabled project it would return false anyway.
+			var project = new TestProject(Echo);
+			CMain ready = new CMain();
+			Assert.True(ready.InitObjects());
+			ready.FreeObjects();
 
 			// Removes DocPath from the registry that TestProject points at, after which
-			// InitObjects also returns false.
+			// InitObjects returns false for the same project.
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\BELDEREN\FTPSync"))
 			{
 				key.DeleteValue("DocPath");
@@ -105,6 +125,7 @@
 			CMain main = new CMain();
 			// MatchTimeMask is private, so it is invoked through reflection.
 			MethodInfo match = typeof(CMain).GetMethod("MatchTimeMask", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.NotNull(match);
 			Func<DateTime, string, bool> matches = (t, mask) => (bool)match.Invoke(main, new object[] { t, mask });
 			DateTime friday = new DateTime(2026, 12, 11, 17, 30, 0);
 			// A mask is a day and a short-format time separated by a comma; "*" matches any day,
@@ -120,15 +141,22 @@
 			Assert.False(matches(friday.AddMinutes(1), "*," + time));
 			Assert.False(matches(friday, time));
 
+			// Both fields are looked up first, so a renamed member fails here with a clear check
+			// and the lookups do not use up the minute that the sleep below keeps free.
+			FieldInfo maskField = typeof(CMain).GetField("m_timeSchedulerString", BindingFlags.NonPublic | BindingFlags.Instance);
+			FieldInfo onField = typeof(CMain).GetField("m_timeScheduler", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.NotNull(maskField);
+			Assert.NotNull(onField);
+
 			// the timetable is off until the project turns it on
 			if (DateTime.Now.Second > 55)
 				Thread.Sleep(5000);
 			// Sets the mask to the current minute; the sleep above keeps the minute from turning
 			// before the checks.
-			typeof(CMain).GetField("m_timeSchedulerString", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, "*," + DateTime.Now.ToShortTimeString());
+			maskField.SetValue(main, "*," + DateTime.Now.ToShortTimeString());
 			Assert.False(main.MatchSchedulerTime());
 			// then its minute runs once, whichever second of it the loop's pass falls on
-			typeof(CMain).GetField("m_timeScheduler", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, true);
+			onField.SetValue(main, true);
 			// The first check in the minute matches and the second returns false, because that
 			// minute has already run.
 			Assert.True(main.MatchSchedulerTime());
@@ -145,10 +173,23 @@
 			Directory.CreateDirectory(project.LogPath);
 			long mark = TestProject.MonitorMark();
 			CMain main = project.Open();
-			main.DoProcessing();
-			Assert.Contains("Service started.", TestProject.MonitorLog(mark));
-			Assert.Contains("Process '/bin/echo' exit with code 0", TestProject.MonitorLog(mark));
-			main.FreeObjects();
+			try
+			{
+				main.DoProcessing();
+				Assert.Contains("Service started.", TestProject.MonitorLog(mark));
+				Assert.Contains("Process '/bin/echo' exit with code 0", TestProject.MonitorLog(mark));
+				// The directory is still in place after the run, so the checks above were made
+				// while the log file really could not be opened.
+				Assert.True(Directory.Exists(project.LogPath));
+				Assert.False(File.Exists(project.LogPath));
+			}
+			finally
+			{
+				// Frees the objects even when a check fails, and removes the directory so that
+				// it does not stand in the way of a later log at the same path.
+				main.FreeObjects();
+				Directory.Delete(project.LogPath, true);
+			}
 		}
 	}
 }
